The placement cube's red tint does not reliably follow what the cube is touching. When two obstacles with the same tag overlap it and one leaves, the cube turns green although the other is still there, and a placement check made at that moment sees a free spot. When an obstacle is destroyed or switched off while touching the cube, the cube can stay red over empty ground. The cube should be red exactly while at least one live obstacle overlaps it, also after the cube itself has been hidden and shown again. Role colliders must still be ignored.

The cube's colour is more than decoration. Other code in the program reads the renderer's material colour and compares it with Color.red to decide what to do with the selected object, so a wrong tint is a wrong answer about whether the spot is free. That makes the moments when the tint and the real overlaps disagree worth removing, even when they are short.

Today the only memory of an overlap is lastTag, one string. Entering or staying with any collider not tagged Role paints the cube red and overwrites lastTag with that collider's tag. Leaving paints it green if the leaving collider's tag equals lastTag, and then sets lastTag to null. A tag identifies a kind of object, not a particular object, and one string cannot say how many things are still inside.

Take two colliders, both tagged Cover, overlapping the cube. lastTag is "Cover" and the cube is red. The first one leaves: lastTag is not null, the tags match, the tag is not Role, so the cube goes green and lastTag becomes null while the second collider is still inside. The comment in OnTriggerExit admits this and relies on OnTriggerStay to repaint the cube on the next physics step. Any frame that falls between the two steps can read green over an occupied spot.

The opposite failure lasts longer. Unity's 3D physics sends no OnTriggerExit when the other collider is destroyed or deactivated inside the trigger. Suppose a single Cover overlaps the cube and is then destroyed. No exit arrives, lastTag stays "Cover", the colour stays red, and nothing in the trigger handlers turns it green until some other collider not tagged Role happens to enter and leave. In a scene where objects are placed and removed, that is probably an ordinary sequence.

Both failures have the same root, so I want to remember the colliders themselves. A private List of Collider called obstacles holds each one once, and the cube is released only when that list is empty. In the first example the list has two entries; removing the first leaves one, so the cube stays red and lastTag stays "Cover". When the second leaves, the list is empty, the cube turns green and lastTag becomes null.

A plain counter, up on enter and down on exit, looks cheaper but fails on the destroyed obstacle: the missing exit leaves the count at one for good, and a number offers nothing to inspect. With the colliders in hand I can ask each whether it still exists. I also considered dropping anything that has not sent a stay message during the last step, but stay messages are not dependable once rigidbodies go to sleep, and a resting obstacle would then be forgotten while it still overlaps.

So the liveness check is explicit. IsGone treats a collider as gone if Unity's null comparison says it is destroyed, if the component is disabled, or if its object is not active in the hierarchy. FixedUpdate runs that check while the cube is blocked. For the destroyed Cover, the present lines leave the cube red with lastTag "Cover"; with the new ones the next FixedUpdate empties the list, paints the cube green and sets lastTag to null.

FixedUpdate is the right place because it runs ahead of the simulation and its trigger messages within the same physics step. If the check releases the cube and something else enters in that same step, the red comes back before any frame update runs. The cost is a walk over a handful of entries, and only while blocked is true; a free cube does nothing there.

Holding individual colliders brings one new hazard, the cube itself being deactivated. It receives no exits while inactive, so it could be moved elsewhere and come back with entries for colliders it no longer touches, which would pin it red. OnDisable therefore clears the list. It deliberately leaves the colour and the blocked flag alone, because code that reads the tint of a hidden cube should find what it finds now. On the first physics step after reactivation FixedUpdate sees a blocked cube with no obstacles and releases it, and any collider that really overlaps reports in that same step and makes it red again.

I keep blocked as a separate flag and do not infer the state from lastTag. lastTag is a public string on a MonoBehaviour, so Unity may well serialise it as an empty string instead of null, and a test for null in FixedUpdate would then paint a fresh cube green before it has touched anything. With the flag, green is only ever painted after this component has recorded an obstacle, and the starting colour is left alone.

lastTag itself has to stay, since it is public and other files may read it. It still receives the tag on every enter and stay, and it is still null once the cube is released. The one difference is that while obstacles remain after a check or an exit, it takes the tag of the last entry in the list, so it always names something that is still there. That matters when the collider that left was the one it named.

The Role rule keeps its place in the enter and stay handlers, so such a collider never reaches the list. On exit, List.Remove returns false for it and nothing more happens, which matches the present behaviour of ignoring it. Removing by reference also means an obstacle whose tag changed while it was inside is dropped correctly when it leaves, which the tag comparison would miss. OnTriggerStay goes on painting red on every message, in case other code recolours the cube in between.

One gap remains. An obstacle that is switched off, moved away and switched on again between two physics steps is never seen as inactive, so its entry can linger until it leaves properly or goes away. The present lines would also leave the cube red there, and closing the gap would need a geometric overlap query, which I do not think is justified here.

A play mode test should pin down a few sequences: two obstacles with the same tag, one leaving, with the colour read straight after the exit and expected red; the second leaving, expected green with lastTag null; a lone obstacle destroyed and another deactivated, each expected green after the next physics step; a cube hidden over an obstacle, moved to free ground and shown, expected green after a step; the same cube shown in place, expected red; and a Role collider passing through, which must change nothing.

@@ -1,8 +1,10 @@
 /*
- * Tints a placement cube red while it overlaps any collider not tagged Role, and green once the
- * last recorded obstacle leaves. Object_Up and Object_Down move the parent object vertically in
+ * Tints a placement cube red while it overlaps any collider not tagged Role, and green once none of
+ * those colliders is left, whether they moved away, were switched off or were destroyed.
+ * Object_Up and Object_Down move the parent object vertically in
  * two-unit steps. They act only while that object is the one selected in UiManager.OptForObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,10 +16,34 @@
     public string lastTag;
     public GameObject ter;
     Vector3 BoxV3;
+    // Every collider that currently keeps the cube red, each held once.
+    readonly List<Collider> obstacles = new List<Collider>();
+    // True from the first recorded obstacle until the cube is turned green again.
+    bool blocked;
+
+    /// <summary>
+    /// Releases the cube when its obstacles vanished without leaving. Unity sends no OnTriggerExit
+    /// for a collider that is destroyed or deactivated inside the trigger.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // Runs before the trigger messages of the same physics step, so an obstacle that enters in
+        // this step still turns the cube red before the next frame.
+        if (blocked)
+        {
+            ReleaseIfClear();
+        }
+    }
+    private void OnDisable()
+    {
+        // An inactive cube gets no exit messages, so the record cannot be trusted afterwards. The
+        // tint stays as it is until the first physics step after the cube is active again.
+        obstacles.Clear();
+    }
 
     /// <summary>
     /// 放置砖块碰撞检测
-    /// 碰撞到非Role物体时标红，并记录其标签
+    /// 碰撞到非Role物体时标红，并记录该碰撞体及其标签
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerEnter(Collider other)
@@ -26,29 +52,17 @@
         {
             if (other.tag != "Role")
             {
-                // Accessing material creates a per-renderer material instance, so the tint affects
-                // only this cube.
-                gameObject.GetComponent<Renderer>().material.color = Color.red;
-                lastTag = other.tag;
+                RecordObstacle(other);
             }
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        // lastTag holds only the last tag seen. Exit turns the cube green only if the leaving
-        // collider has that tag. If another obstacle still overlaps, OnTriggerStay turns it red
-        // again on the next physics step.
-        if (lastTag!=null)//判断是否有碰撞
-        {
-            if (other.tag==lastTag)
-            {
-                if (other.tag != "Role")
-                {
-                    gameObject.GetComponent<Renderer>().material.color = Color.green;
-                    lastTag = null;
-                }
-
-            }
+        // Only the leaving collider is dropped, whatever its tag is now. Role colliders were never
+        // recorded, so they change nothing here.
+        if (obstacles.Remove(other))//判断是否有碰撞
+        {
+            ReleaseIfClear();
         }
     }
     private void OnTriggerStay(Collider other)
@@ -57,10 +71,49 @@
         {
             if (other.tag != "Role")
             {
-                gameObject.GetComponent<Renderer>().material.color = Color.red;
-                lastTag = other.tag;
-            }
-        }
+                RecordObstacle(other);
+            }
+        }
+    }
+    /// <summary>
+    /// Remembers the collider as an obstacle, once only, and turns the cube red.
+    /// </summary>
+    private void RecordObstacle(Collider other)
+    {
+        if (!obstacles.Contains(other))
+        {
+            obstacles.Add(other);
+        }
+        blocked = true;
+        lastTag = other.tag;
+        SetTint(Color.red);
+    }
+    /// <summary>
+    /// Forgets obstacles that no longer exist or are switched off, and turns the cube green if none
+    /// is left. Otherwise lastTag names an obstacle that is still there.
+    /// </summary>
+    private void ReleaseIfClear()
+    {
+        obstacles.RemoveAll(IsGone);
+        if (obstacles.Count > 0)
+        {
+            lastTag = obstacles[obstacles.Count - 1].tag;
+            return;
+        }
+        blocked = false;
+        lastTag = null;
+        SetTint(Color.green);
+    }
+    private static bool IsGone(Collider obstacle)
+    {
+        // The comparison with null is also true for a destroyed collider.
+        return obstacle == null || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy;
+    }
+    private void SetTint(Color tint)
+    {
+        // Accessing material creates a per-renderer material instance, so the tint affects
+        // only this cube.
+        gameObject.GetComponent<Renderer>().material.color = tint;
     }
     /// <summary>
     /// Raises the parent to two units above the other object's parent. This happens when the other
